Every target ingredient in the recipe is drawn at random: once when the level starts and again after each item goes into the pot. A level designer cannot script a fixed sequence, for example a tutorial that asks for a specific ingredient first, or a level that should play the same way every time. Levels need a way to give an ordered list of target ingredients that the recipe works through in turn. It should wrap around when there are more rounds than entries. Levels that leave the list empty must keep today's random behaviour exactly.

Right now the target comes from two separate places. `Start` sets `whatIngredientToSearchFor` with a single `Random.Range(0, ingridientsId.Length)`. When an item is thrown and rounds remain, `itemThrownIntoPot` redraws in a do/while loop until the value differs from the current target. The length test `ingridientsId.Length > 1` keeps a one-ingredient recipe from looping forever. Neither path lets a level choose the order, so a scripted recipe is impossible. It is just a missing option.

I want one optional public array, `recipeOrder`. It holds the same kind of value as `whatIngredientToSearchFor`: indices in the range 0 up to `ingridientsId.Length`, which also index `posibleIngridients`. When it has entries, each new target is the next entry. A private `recipeStep` counts how many targets have been handed out, and `recipeStep % recipeOrder.Length` wraps the list when `howManyRounds` is larger. When the array is null or empty, nothing changes. Levels set up in code through `AddComponent` probably never touch the field, and the example level only sets `posibleIngridients`, `ingridientsId` and `howManyRounds`. So that path has to stay exactly as it is.

Adding the option in two places would repeat the same branching twice, so I move target selection into one private helper, `pickIngredient(int previous)`. `itemThrownIntoPot` passes the current target. `Start` passes -1 because there is no earlier target yet. The random fallback inside the helper is the existing loop with `previous` in place of `whatIngredientToSearchFor`. Since `Random.Range(0, n)` never returns -1, the call from `Start` still makes exactly one draw, the same as the old single line. I also considered keeping the loop inline and only adding a recipe branch to each caller. That would duplicate the step counter handling and the range check, and it gives no advantage.

In the scripted path I honour the entries exactly as written, including repeated consecutive entries. A designer who lists the same ingredient twice presumably means it, so the "must differ" rule applies only to random draws. An entry outside 0 to `ingridientsId.Length - 1` would index past `posibleIngridients` in `Update`, or could never match what the player holds. For such an entry I log a warning with `Debug.LogWarning` and fall back to a random draw for that one step. The counter still advances, so the next entry is still used in order. The existing comment above the do/while describes the single-ingredient case. I move that explanation onto the helper, because it is still true of the random path there.

Here is an example. With `ingridientsId` of length 4, `howManyRounds` 3 and `recipeOrder` {2, 0, 2}, the present code picks something like 1, then 3, then 0, then wins. It never repeats a target back to back, and no sequence can be chosen. With the new code the target is 2 at `Start` (step 0). After the first throw `howManyRounds` drops to 2 and the target becomes 0 (step 1). After the second throw it drops to 1 and the target is 2 again (step 2). The third throw reaches 0 and calls `win`, so no further target is drawn. With `recipeOrder` {1} and five rounds, every target is 1 because of the wrap.

Edge cases: an empty `ingridientsId` behaves as before on the random path, where `Random.Range(0, 0)` yields 0. With a recipe list set, every entry then counts as out of range and falls back to that same draw. A null `recipeOrder` is treated the same as an empty one, so code-built levels need no change. `whichIngredientToSearchFor` still returns the field directly, and the table check that compares it with the held item keeps working for both modes.

Nothing else has to change. The public members used elsewhere (`posibleIngridients`, `ingridientsId`, `howManyRounds`, `whichIngredientToSearchFor`, `itemThrownIntoPot`) keep their signatures. `Update` keeps drawing `posibleIngridients[whatIngredientToSearchFor]`, which the range check keeps valid.

A test should build the receipt with a recipe such as {2, 0, 2}, assert the target after `Start`, throw items, and assert the target and the receipt sprite after each throw. Another case should use a list shorter than the round count to check the wrap. One with an out-of-range entry should check that the target stays inside the valid range. The existing random tests should still pass untouched. Those tests should also confirm that consecutive random targets still differ when there is more than one ingredient.

@@ -17,10 +17,16 @@
 
     public int howManyRounds;
 
+    // Optional fixed recipe: indices into ingridientsId, handed out in order (wrapping round when
+    // there are more rounds than entries). Leave empty to keep drawing targets at random.
+    public int[] recipeOrder;
+
+    private int recipeStep;
+
     // Use this for initialization
     void Start()
     {
-        whatIngredientToSearchFor = Random.Range(0, ingridientsId.Length);
+        whatIngredientToSearchFor = pickIngredient(-1);
 
         Debug.Log("Busco " + whatIngredientToSearchFor);
 
@@ -50,6 +56,30 @@
         return whatIngredientToSearchFor;
     }
 
+    // Picks the next target. With a recipeOrder it takes the next entry; otherwise it redraws at
+    // random until the target differs from previous (-1 when there is none yet). With a single
+    // ingredient the length test stops after one draw, so the target stays the same.
+    private int pickIngredient(int previous)
+    {
+        if (recipeOrder != null && recipeOrder.Length > 0)
+        {
+            int fromRecipe = recipeOrder[recipeStep % recipeOrder.Length];
+            recipeStep++;
+            if (fromRecipe >= 0 && fromRecipe < ingridientsId.Length)
+            {
+                return fromRecipe;
+            }
+            Debug.LogWarning("recipeOrder entry " + fromRecipe + " is out of range, drawing at random");
+        }
+
+        int auxIngredient;
+        do
+        {
+            auxIngredient = Random.Range(0, ingridientsId.Length);
+        } while (auxIngredient == previous && ingridientsId.Length > 1);
+        return auxIngredient;
+    }
+
     public void itemThrownIntoPot()
     {
         howManyRounds--;
@@ -59,14 +89,7 @@
         }
         else
         {
-            int auxIngredient;
-            // Redraws until the target changes; with a single ingredient the length test stops
-            // after one draw, so the target stays the same.
-            do
-            {
-                auxIngredient = Random.Range(0, ingridientsId.Length);
-            } while (auxIngredient == whatIngredientToSearchFor && ingridientsId.Length > 1);
-            whatIngredientToSearchFor = auxIngredient;
+            whatIngredientToSearchFor = pickIngredient(whatIngredientToSearchFor);
         }
     }
 }
